The client's texts come in English, Traditional Chinese and Simplified Chinese only. Users who read Japanese have no choice but one of these. Asking for language index 3 today does nothing useful. The previous language's texts stay in place, or stay null if nothing was loaded before, yet the class still reports 3 as the current language.

Index 3 should fill every user-visible string with Japanese text. That covers the labels, tooltips, messages, dialog titles and menu entries. It should follow the same conventions as the existing languages, so no earlier language's text is left behind when switching to or from Japanese.

All text switching happens in FormateLanguage, which Change calls directly. It is one switch with a case per language. Every case assigns every string field, and after the switch langMode takes whatever index was passed. Today the labels are 0, 1 and 2. Any other index falls through the switch without touching a field but still lands in langMode. That mismatch is the gap I want to close for index 3. Change(3) should no longer mean "keep whatever was there and claim to be language 3". It should produce a complete Japanese set.

Here is Change(3) today, assuming the program started with Change(0). T_AddDevice stays "add Device" and ipSettingMsg stays "Invalid IP", while langMode reads 3. If Change(3) were the very first call, T_AddDevice and the other fields would all be null. After the new case, T_AddDevice becomes "デバイスを追加" and ipSettingMsg becomes "無効なアドレス", and langMode still reads 3. Other unmatched indices, such as 4 or -1, behave exactly as before. I am not touching the no-match behaviour here, and the doc on FormateLanguage describing it stays true.

A new case is the obvious shape for this, because the class has no lookup table or resource mechanism. I considered moving the texts into a dictionary keyed by language, or into resource files. Either would rewrite every existing case and the way callers read fields, and callers read public fields such as lang.T_ButtonOK and lang.G_DeviceAddr directly. A fourth case keeps every field name and every existing value exactly as they are. It also keeps the rule in the FormateLanguage doc, that each case assigns every string field, without any special handling.

The new case has to follow two conventions of the existing cases. First, it must assign every field, the same list the other cases set. Otherwise switching from Chinese to Japanese would leave Chinese text in whatever field I missed. I will mirror case 1 field for field, as case 2 already does. Second, ipSettingMsg and portSettingMsg in the non-English cases are built from T_IP and T_Port by concatenation. The comment in case 1 explains why those two lines must come after the T_IP and T_Port assignments. In the Japanese case I build "無効な" + this.T_IP and "無効な" + this.T_Port below the assignments of "アドレス" and "ポート", so the messages read "無効なアドレス" and "無効なポート". If I placed them above, a switch from English would yield "無効なIP", and a first call would yield just "無効な".

A few texts carry conventions the surrounding comments rely on. TT_User and TT_Alias must keep their embedded newline, so the Japanese tooltips also split into a prompt line and an explanation line. The explanation in TT_Alias mentions the address:port fallback using the Japanese words for the labels, just as case 1 uses 位址:埠號. maxDeviceNumMsg must still end in ": " with nothing after it, because callers append the number directly. The other record-form messages stay complete sentences. The context-menu labels T_AddDevice, T_AddFolder and T_Edit, and the dialog titles T_AddTitle, T_EditTitle and T_FolderTitle, get short Japanese phrases suited to menus and title bars.

Three comments in the file state the language count or the case numbers, and they become false once case 3 exists. The header says the class fills strings for one of three languages, which becomes four. The langMode doc lists the mapping 0, 1 and 2, so it gains "3 to Japanese". The doc on T_IP and T_Port says they are reused inside the two setting messages "in cases 1 and 2", and that now holds for case 3 as well. The English case's comment, saying the other cases build those messages from T_IP and T_Port, remains accurate without change. I also put a one-line comment above the new case, as case 2 has, saying it mirrors case 1.

On the caller side, Form1 calls lang.Change(comboBoxLanguage.SelectedIndex). Index 3 therefore reaches this code only once the language selector offers a fourth entry, which probably lives in the form's designer and is outside this class. Nothing in the Languages class depends on that entry. Every other caller reads fields by name, so EditBox, RecordDialog and TreeViewControl pick up the Japanese text the next time they read the fields. Text already copied into a control keeps its old value, as the class doc already states.

Edge cases I want a test to pin down are these. After Change(3), every public string field is non-null. ipSettingMsg equals "無効な" + T_IP, and the same holds for the port message. A sequence of Change(1) then Change(3) leaves no field equal to its Traditional Chinese value except T_Alias, T_Warn and aliasGroupBoxStr, whose texts are the same in both. Change(3) then Change(0) restores the English texts, for example T_Edit back to "edit" and ipSettingMsg back to the literal "Invalid IP". The test should check that langMode is 3 after Change(3). It should also check that an unmatched index such as 4 still leaves the fields untouched while langMode reads 4, so that the no-match behaviour is demonstrably unchanged.

A reflection-based test comparing each case's field coverage would catch future omissions in any language. That is a nice check, but it is a separate concern. For now I only need the Japanese case to assign the same set of fields the other three cases assign, and I can confirm that by matching the new assignments line for line against case 1.

Indentation, this-qualified assignments and the break at the end of the case all follow the existing cases, and nothing outside the switch and the three comments needs to move.

@@ -1,5 +1,5 @@
 /*
- * Holds every user-visible string of the client as public fields and fills them for one of three
+ * Holds every user-visible string of the client as public fields and fills them for one of four
  * languages at a time. Change(index) runs a single switch that overwrites each string field, then
  * records the index in langMode. Until Change has run, all string fields are null, so it must be
  * called before any form or control reads them. TreeViewControl, for instance, reads
@@ -17,12 +17,12 @@
     {
         /// <summary>
         /// Index of the last language requested. The case labels below map 0 to English, 1 to
-        /// Traditional Chinese and 2 to Simplified Chinese.
+        /// Traditional Chinese, 2 to Simplified Chinese and 3 to Japanese.
         /// </summary>
         public int langMode;
 
         /// <summary>
-        /// Short labels. In cases 1 and 2, T_IP and T_Port are also reused inside ipSettingMsg and
+        /// Short labels. In cases 1, 2 and 3, T_IP and T_Port are also reused inside ipSettingMsg and
         /// portSettingMsg, so their values feed those messages.
         /// </summary>
         public string T_IP;
@@ -293,6 +293,63 @@
                     this.M_FileExit = "档案或路径不存在！";
                     this.T_ConnectWinLive = "即时视频";
                     break;
+                // Mirrors case 1 field for field, with Japanese texts.
+                case 3: /* Japanese */
+                    this.T_IP = "アドレス";
+                    this.T_Port = "ポート";
+                    this.T_User = "ユーザー名";
+                    this.T_Pswd = "パスワード";
+                    this.T_Alias = "別名";
+                    this.T_Connect = "接続";
+                    this.T_Remove = "削除";
+                    this.T_RemoveDev = "デバイス削除";
+                    this.T_Warn = "警告";
+                    this.G_DeviceAddr = "デバイスアドレス";
+                    this.G_LoginInfo = "ログイン情報";
+
+                    this.TT_IP = "IPアドレスを入力してください, 形式 xx.xx.xx.xx";
+                    this.TT_Port = "ポート番号を入力してください";
+                    this.TT_User = "ユーザー名を入力してください,\nVDH-DK, IPCAM シリーズのデバイスは自動ログインに対応しています";
+                    this.TT_Pswd = "パスワードを入力してください";
+                    this.TT_Alias = "別名を入力してください,\nタブのラベルに表示されます, 未入力の場合はアドレス:ポートを使用します";
+                    this.TT_Connect = "デバイスに接続";
+                    this.TT_Language = "表示言語を選択";
+                    this.TT_Refresh = "更新";
+                    this.TT_Collapse = "折りたたむ";
+                    this.TT_RemoveDev = "このデバイスを削除しますか?";
+                    this.M_NoDevicePrevPage = "前のタブにデバイスが接続されていません";
+                    this.M_PageLimit = "タブ数が上限に達しました";
+                    this.M_Connect_fail = "デバイスの接続に失敗しました。接続情報、アカウント、パスワードが正しいか確認してください";
+
+                    this.addDataButtonStr = "保存";
+                    this.deleteDataButtonStr = "削除";
+                    this.addDataMsg = "デバイスデータは既に存在します";
+                    // Same ordering rule as in case 1: this case's T_IP and T_Port must already be
+                    // set.
+                    this.ipSettingMsg = "無効な" + this.T_IP;
+                    this.portSettingMsg = "無効な" + this.T_Port;
+                    this.removeDataTitleMsg = "デバイス記録の削除";
+                    this.removeDataMsg = "このデバイス記録を削除しますか ?";
+                    this.emptyDataMsg = "デバイスデータの入力が不完全です";
+                    this.maxDeviceNumMsg = "デバイス記録数が上限に達しました: ";
+                    this.aliasGroupBoxStr = "別名設定";
+                    this.bookmarkGroupBoxStr = "ブックマーク";
+
+                    this.T_AddTitle = "ブックマークを追加";
+                    this.T_EditTitle = "ブックマークを編集";
+                    this.T_FolderTitle = "フォルダを追加";
+                    this.T_Name = "名前";
+                    this.T_ButtonOK = "完了";
+                    this.T_ButtonCancel = "キャンセル";
+                    this.T_AddDevice = "デバイスを追加";
+                    this.T_AddFolder = "フォルダを追加";
+                    this.T_NewDevice = "新しいデバイス";
+                    this.T_NewFolder = "新しいフォルダ";
+                    this.T_Edit = "編集";
+                    this.M_FolderSpace = "フォルダ名は空白にできません！";
+                    this.M_FileExit = "ファイルまたはパスが存在しません！";
+                    this.T_ConnectWinLive = "ライブ映像";
+                    break;
             }
             this.langMode = index;
         }
